The mapping from a drop's type to its icon sprite name is written out twice, in full, in the two GetSpriteName overloads: once for wave drops and once for battle result items. The copies agree today, but nothing keeps them in step, so a new item type or a renamed sprite could reach one screen and miss the other. The mapping should exist in one place and serve both kinds of item, with the sprite prefix that units and abilities share also stated once. Both overloads must keep their signatures and return exactly the names they return now.

GetSpriteName has two public overloads in stDropItem, one taking a stDropItem and one taking a stBattleResultData.stItem. Each starts with an empty name, switches on drop_data.type, fills the name in and returns it. The four cases are the same in both: Item gives uic_gti, Piece gives uic_gtp, and Unit and Ability each fetch a master record by item_id and append its rarity string to uic_gta. The only differences are a few comments and some spacing in the Piece case.

So the weakness is not a wrong result but a rule with two owners. The comment on the second overload already says it applies the same mapping as the one above, yet that promise is kept only by hand. If someone adds a type to one switch and forgets the other, the forgotten overload quietly returns an empty string. The compiler has nothing to complain about, and the symptom would be a missing or stale icon for one kind of item only.

The cause is that the switch is tied to the parameter's type, although it reads just two things from it: type and item_id. Both structs carry those fields, and the result item's type field is itself a stWaveDropItem.eItemType, so no translation is needed between them. I therefore want the mapping to take those two values directly, with each public overload reduced to handing over its own pair.

Another route would be for the result item overload to build a stDropItem from its fields and call the first overload. The constructor makes that possible, and it would remove the same amount of code. I prefer the version that takes the two values, because it says outright what the mapping depends on and treats both sources alike, instead of making one pose as the other. A shared interface on the two structs would be heavier still: it would touch another type and could bring boxing for no gain.

The shared mapping can be a private overload of the same name. It takes two arguments where the public ones take one, so overload resolution cannot confuse them, and nothing outside the struct can start to depend on it. The result screen calls stWaveDropItem.stDropItem.GetSpriteName(item) to set a sprite name, and that call still compiles and binds to the same public method.

With a single switch left, the name variable no longer earns its place. Each case knows its answer at once, so it can return it, and the final return becomes the empty string. The comment about None and unhandled values still matters, but it should now say that they reach the return at the end. The Unit and Ability cases keep their braces, because both declare a local called data and need separate scopes.

Inside that one switch the uic_gta literal would still appear twice, and the existing comment explains that units and abilities share it on purpose. I would give the prefix a private constant and move the explanation there. The Item and Piece names occur once each after the merge, so naming them would add words without removing any repetition. I leave the rarity lookup written in both cases: the two records are different types, and sharing that step would mean either fixing the type that GetRarity returns in a new signature or adding a generic, all to save one short expression.

Two inputs show that results hold. For a drop of type Piece with item_id 7, the present code sets name to uic_gtp and returns it; afterwards the overload passes Piece and 7 on, and the Piece case returns uic_gtp, still without a master data lookup. For a Unit with item_id 12 whose rarity string is, say, _3, the present code yields uic_gta_3, and the new path fetches the same unit record by 12 and joins the same two parts. Type None gives an empty string both before and after.

Failure behaviour does not move either. Neither switch checks the record it fetches, so if a lookup ever came back empty, the GetRarity call would probably throw, and it would do so in the same place as today. One detail to confirm is that item_id on the result item is an Int32, or converts to one implicitly. It is already handed to the same master data lookups as the drop's own Int32 field, so it very probably is, and a mismatch would show up as a compile error, not as a wrong icon.

A test should feed both public overloads the same type and item_id and require equal names, across Item, Unit, Ability, Piece and None. It should also pin the literal results for Item and Piece, the empty string for None, and the uic_gta prefix followed by the record's rarity string for Unit and Ability. A unit and an ability with the same id but different rarities would be a useful pair, since it proves that each type still consults its own master data.

@@ -57,6 +57,12 @@
 
 	public struct stDropItem
 	{
+		/// <summary>
+		/// Units and abilities share this sprite prefix, and the rarity string of the master
+		/// record for item_id is appended to it.
+		/// </summary>
+		private const string RARITY_SPRITE_PREFIX = "uic_gta";
+
 		public eItemType type;
 		public Int32 item_id;
 
@@ -71,30 +77,32 @@
 
 		public static string GetSpriteName(stDropItem drop_data)
 		{
-			string name = string.Empty;
+			return GetSpriteName(drop_data.type, drop_data.item_id);
+		}
 
-			// None or any value with no case leaves the result as an empty string.
-			switch (drop_data.type)
+		/// <summary>
+		/// The one mapping from item type to sprite name, used by both public overloads.
+		/// </summary>
+		private static string GetSpriteName(eItemType type, Int32 item_id)
+		{
+			// None or any value with no case reaches the empty string returned at the end.
+			switch (type)
 			{
-				case eItemType.Item: { name = "uic_gti"; } break;
+				case eItemType.Item: return "uic_gti";
 				case eItemType.Unit:
 					{
-						AppUnitMasterData data = AppBattleData.GetUnitMasterData(drop_data.item_id);
-						// Units and abilities share the uic_gta prefix, and the rarity string of
-						// the master record for item_id is appended.
-						name = "uic_gta" + AppModuleRarity.GetRarityString(data.GetRarity());
+						AppUnitMasterData data = AppBattleData.GetUnitMasterData(item_id);
+						return RARITY_SPRITE_PREFIX + AppModuleRarity.GetRarityString(data.GetRarity());
 					}
-					break;
 				case eItemType.Ability:
 					{
-						AppAbilityMasterData data = AppBattleData.GetAbilityMasterData(drop_data.item_id);
-						name = "uic_gta" + AppModuleRarity.GetRarityString(data.GetRarity());
+						AppAbilityMasterData data = AppBattleData.GetAbilityMasterData(item_id);
+						return RARITY_SPRITE_PREFIX + AppModuleRarity.GetRarityString(data.GetRarity());
 					}
-					break;
-				case eItemType.Piece: { name = "uic_gtp";} break;
+				case eItemType.Piece: return "uic_gtp";
 			}
 
-			return name;
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -103,27 +111,7 @@
 		/// </summary>
 		public static string GetSpriteName(stBattleResultData.stItem drop_data)
 		{
-			string name = string.Empty;
-
-			switch (drop_data.type)
-			{
-				case eItemType.Item: { name = "uic_gti"; } break;
-				case eItemType.Unit:
-					{
-						AppUnitMasterData data = AppBattleData.GetUnitMasterData(drop_data.item_id);
-						name = "uic_gta" + AppModuleRarity.GetRarityString(data.GetRarity());
-					}
-					break;
-				case eItemType.Ability:
-					{
-						AppAbilityMasterData data = AppBattleData.GetAbilityMasterData(drop_data.item_id);
-						name = "uic_gta" + AppModuleRarity.GetRarityString(data.GetRarity());
-					}
-					break;
-				case eItemType.Piece: { name = "uic_gtp"; } break;
-			}
-
-			return name;
+			return GetSpriteName(drop_data.type, drop_data.item_id);
 		}
 	}
 }
